The mail conflict test only covers the friendly path. It saves one mail whose sender is the logged-in user, so a handler that marked every filed mail as sent would still pass. So would one that filed or dropped mails nobody has given a client.

Please also cover a mail from somebody else, which must be filed but not marked sent, and a second conflicting mail left alone during the save, which must stay listed, unfiled, in conflict and without a client. The original culture should also come back whichever step under sv-SE fails, so one failing case cannot affect the next.

The present test seeds a single mail in conflict, gives it a client, clears its flag, saves, and checks that the mail is gone from the list, that filing was requested with the right ids, and that the stored row holds the client and is marked sent. Every check is about something the save should do. Nothing looks at what the save should leave alone, and that is where a handler can go wrong without the test noticing.

The sent mark shows it best. The only sender is "Me@Bureau.example", which by the comment above it differs from the mocked LoggedInUserEmailId only in case. The final check is Assert.True(stored.IsSent). A handler that compares the addresses properly passes, but so does one that sets IsSent to true on every mail it files. The test says the comparison ignores case, yet it cannot show that a comparison happens at all.

The second gap is the mail nobody has dealt with. A user working through a conflict list will rarely settle everything before saving, so a save with some mails still undecided is an ordinary situation. The present checks on the list and on filing name only mailId. If the save emptied the whole list, Assert.DoesNotContain would still hold, and if it requested filing for mails without a client, the single Verify would not object.

For the sender I turn the fact into a theory with two rows: the address and whether the stored row should be marked sent. The steps are identical for both senders, so a second test method would repeat the whole setup to vary one string and one boolean. The existing row keeps its mixed-case address, so the case-insensitive match stays pinned exactly as it is now.

The other row uses "other@bureau.example". I keep the same domain on purpose, because an address from a wholly different domain would also be told apart by a sloppy comparison that looks only at the part after the at sign. With the first row the expected value is true, as today. With the second, a handler that always marks mails sent stores true where false is expected, and Assert.Equal fails; under the present lines that same handler passes.

The second mail goes into the same seeding step rather than into a test of its own. What matters is that one save sees a settled mail and an undecided one side by side, and a save with nothing but undecided mails would not show that the handler separates them. It gets the same administrator, type, dates, flag and sender as the first, so the only difference between them is that the test touches one and not the other.

After the save I expect that mail in the list exactly once, looked up by its own id because the shared database may hold other conflicts. I also expect that SaveAttachmentsFromConflictFolderToMailAttachmentsFolder is never requested for it, whatever client or administrator id comes along. Matching any client id matters there: a faulty handler would probably pass some default for the missing client, and a check tied to clientId would let that through. The existing Verify for mailId keeps its exact ids.

The stored row is checked as well, in the same fresh context that reads the first mail. PersonFk must be null and Conflict must still hold a value. This catches a handler that leaves the list looking right but clears the flag in the database, so that the mail would vanish the next time the list is loaded. I ask only that Conflict is not null, since null is the value this test itself uses to settle a mail.

I do not assert IsSent on the undecided mail. The handler might reasonably work out the sender before a client is chosen, and nothing here says that it must not. The sent mark is pinned only for the mail that is filed, where the expectation is clear from the sender.

Running the method twice makes an existing weakness in the culture handling matter more. The culture is set to sv-SE, then the handler is built and the item looked up, and only the call to SaveCommandExecute sits inside the try. If the constructor throws or Assert.Single finds no match, the finally is never reached and the thread stays in sv-SE. The next case could then read sv-SE as the culture to restore, and the leak would outlive the test.

So the try now opens right after the culture is set and covers building the handler, the lookup, the two assignments and the save. The handler is still needed for the list checks afterwards, so it is declared before the try and assigned inside it. The compiler accepts the later use because it can only be reached when the try has completed. On a passing run the order of steps is what it is now.

One thing still has to be checked by running it: that the real handler skips a mail whose flag is still set, rather than refusing to save until every item is settled. It probably skips, because the test already allows for other conflicts in the shared database that it never touches, and it saves regardless. If the new checks fail, that points to the handler's behaviour, and I would look there before loosening them.

@@ -1,10 +1,12 @@
 /*
- * Seeds an active administrator, a client and one mail communication flagged as in conflict, then
+ * Seeds an active administrator, a client and two mail communications flagged as in conflict, then
  * builds a handler over a child container whose application services and attachment filing are
- * mocks. The mocks supply that administrator's id and a logged-in address. The test finds the mail
- * in the handler's conflict list and gives it the client. It clears the conflict flag and saves
- * under the sv-SE culture. Afterwards the mail has left the list, filing was requested with the
- * client, mail and administrator ids, and the stored row holds the client and is marked sent.
+ * mocks. The mocks supply that administrator's id and a logged-in address. The test finds the first
+ * mail in the handler's conflict list and gives it the client. It clears the conflict flag and saves
+ * under the sv-SE culture. Afterwards that mail has left the list, filing was requested with the
+ * client, mail and administrator ids, and the stored row holds the client. The row is marked sent
+ * only if the mail came from the logged-in address; the test runs once for each case. The second
+ * mail is given nothing and must stay listed, unfiled and in conflict.
  */
 using System;
 using System.IO;
@@ -35,11 +37,16 @@
     [Collection("BureauDb")]
     public class ClientModuleMailConflictTests
     {
-        [Fact]
-        public void AMailGivenAClientIsFiledMarkedSentByItsSenderAndLeavesTheList()
+        [Theory]
+        // Differs only in case from the mocked LoggedInUserEmailId, so the two must match
+        // regardless of case.
+        [InlineData("Me@Bureau.example", true)]
+        // Another mailbox at the same domain: filed all the same, but not sent by the user.
+        [InlineData("other@bureau.example", false)]
+        public void AMailGivenAClientIsFiledMarkedSentByItsSenderAndLeavesTheList(string senderAddress, bool expectedSent)
         {
             var root = UnityForData.Mgr.GetDecoratedContainer();
-            int adminId, clientId, mailId;
+            int adminId, clientId, mailId, waitingId;
             using (var context = root.Resolve<IBureauDbContext>())
             {
                 var admin = new Person { IsAdministrator = true, IsActiveAdministrator = true, FirstName = "Mail", LastName = "Admin" };
@@ -50,16 +57,20 @@
                 // AdministratorFk; without it the key would still be 0.
                 context.SaveChanges();
                 var mail = new Communication { CommunicationTypeFk = 2, AdministratorFk = admin.Id, Date = DateTime.Today, UpdatedDate = DateTime.Today, Conflict = 1 };
-                // The address differs only in case from the mocked LoggedInUserEmailId, so the
-                // IsSent assertion at the end depends on the two matching regardless of case.
-                mail.CommunicationPerson.Add(new CommunicationPerson { EmailAddress = "Me@Bureau.example", EmailAddressTypeFk = 1 });
+                mail.CommunicationPerson.Add(new CommunicationPerson { EmailAddress = senderAddress, EmailAddressTypeFk = 1 });
                 context.Communications.Add(mail);
+                // Seeded exactly like the first mail, so the only difference between the two is
+                // that the test never gives this one a client.
+                var waiting = new Communication { CommunicationTypeFk = 2, AdministratorFk = admin.Id, Date = DateTime.Today, UpdatedDate = DateTime.Today, Conflict = 1 };
+                waiting.CommunicationPerson.Add(new CommunicationPerson { EmailAddress = senderAddress, EmailAddressTypeFk = 1 });
+                context.Communications.Add(waiting);
                 context.SaveChanges();
                 // Only the int ids leave the using block; the entities stay with the disposed
                 // seeding context.
                 adminId = admin.Id;
                 clientId = client.Id;
                 mailId = mail.Id;
+                waitingId = waiting.Id;
             }
 
             // Gives the document manager a writable root folder for any document paths built
@@ -83,18 +94,19 @@
             container.RegisterType<IMailConflictItemVM, MailConflictItemVM>();
             container.RegisterType<IRemoveMailConflictFolderForCommunicationIdTask, RemoveMailConflictFolderForCommunicationIdTask>();
 
-            // The current culture name is kept so the finally block can restore it even if the
-            // save throws.
+            // The current culture name is kept so the finally block can restore it even if building
+            // the handler, finding the item or the save throws.
             var culture = ThreadCurrentCulturesHelper.CultureName;
+            MailConflictHandlerVM handler;
             ThreadCurrentCulturesHelper.SetCultures("sv-SE");
-            var handler = new MailConflictHandlerVM(configurator);
-            // Other conflicts may already be in the shared database, so the item is picked by this
-            // mail's id, and exactly one must match.
-            var item = Assert.Single(handler.ConflictListB.Value, x => x.CommunicationObject.Id == mailId);
-            item.CommunicationObject.PersonFk = clientId;
-            item.CommunicationObject.Conflict = null;
             try
             {
+                handler = new MailConflictHandlerVM(configurator);
+                // Other conflicts may already be in the shared database, so the item is picked by
+                // this mail's id, and exactly one must match.
+                var item = Assert.Single(handler.ConflictListB.Value, x => x.CommunicationObject.Id == mailId);
+                item.CommunicationObject.PersonFk = clientId;
+                item.CommunicationObject.Conflict = null;
                 handler.SaveCommandExecute();
             }
             finally
@@ -106,12 +118,19 @@
             // The handler's context instance is not visible to the test, so any context is
             // accepted; the three ids must match exactly.
             filing.Verify(x => x.SaveAttachmentsFromConflictFolderToMailAttachmentsFolder(It.IsAny<IBureauDbContext>(), clientId, mailId, adminId));
+            // The mail left alone is still listed, and no filing was requested for it under any
+            // client or administrator id.
+            Assert.Single(handler.ConflictListB.Value, x => x.CommunicationObject.Id == waitingId);
+            filing.Verify(x => x.SaveAttachmentsFromConflictFolderToMailAttachmentsFolder(It.IsAny<IBureauDbContext>(), It.IsAny<int>(), waitingId, It.IsAny<int>()), Times.Never());
             // A fresh context reads the row as stored instead of a tracked copy.
             using (var context = root.Resolve<IBureauDbContext>())
             {
                 var stored = context.Communications.Single(x => x.Id == mailId);
                 Assert.Equal(clientId, stored.PersonFk);
-                Assert.True(stored.IsSent);
+                Assert.Equal(expectedSent, stored.IsSent);
+                var waiting = context.Communications.Single(x => x.Id == waitingId);
+                Assert.Null(waiting.PersonFk);
+                Assert.NotNull(waiting.Conflict);
             }
         }
     }
